The symbol tests for the display tools spell out the same fixture again and again. The "Red pipe" entry is written as a literal list of five strings seven times, and three tests each build a repository folder with a nearly identical redpipe.xml and register it. A change to the entry form means correcting every copy, and the one value a test cares about, usually the colour, is lost in the repetition. Describe that fixture once, so each test states only what differs. Every test must keep its present inputs and checks.

The symbol tests all revolve around one sample, a line symbol called Red pipe whose file is redpipe.xml. In its stored form it is a list of five strings: Name, Type, FileName, IsDefault and Color. That list is written out seven times as an array literal, sometimes as the value to seed and sometimes as the value to expect. Of the five strings only the last two ever vary between the copies, and IsDefault varies in just one of them, the import test, where it is True.

The repository file is repeated in the same way. The user symbol test, the add test and the edit test each create a random folder under the temp path, write redpipe.xml into it as a long string of XML, and store the folder under REPOPATH at Document level. The add and edit tests write exactly the same XML. The user symbol test writes the same text with one addition, a ParameterOverrides element that holds a COLOR override of FF000000.

None of this is wrong today, but it is awkward to maintain. If the stored form gains a sixth string, seven literals need the same correction, and a missed seed would go on feeding an outdated form to the plug-in. It is also hard to read: in the edit test the point is that FFFF0000 becomes FF0000FF, and that difference sits at the far end of two lines that are otherwise identical. I want the colour to be the thing the eye lands on.

So I describe the sample once, beside the Layers property, in four small private members. RedPipeEntry builds the five strings from a colour and an optional default flag. StoreRedPipe seeds that entry at a given level. AssertRedPipeStored compares the entry read at System level with the expected one. UseRedPipeRepository creates the folder, writes redpipe.xml and stores REPOPATH. Each test then passes only the values that make it different.

I considered a single shared array held in a field, which would be the smallest step. It does not fit, because the tests need two colours and one of them needs a different IsDefault, so a field would have to be copied and patched at index 3 or 4. That is less clear than the literal it replaces. A method with a colour parameter says directly what varies, and it hands out a fresh array each time, so no test can affect another through it.

I also considered seeding the repository in the constructor, since xUnit builds a new instance for every test. That would hide the setup from the tests that rely on it, and it would set REPOPATH for tests that have no use for it. The remove test and the test that stores the symbol twice deliberately point REPOPATH at the temp path itself, so a default repository would only be overwritten there. An explicit call in the three tests that need the file is more honest.

The value of IsDefault deserves a check, because I move from a literal to an interpolated bool. A bool formats as True or False with a capital letter whatever the culture, so RedPipeEntry("FF0000FF") gives "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FF0000FF". Those are precisely the five strings the add test lists by hand at present, in the same order. With isDefault set to true and FFFF0000 as the colour, it gives the list the import test expects.

The XML needs the same care. With no colour given, the overrides variable is null, and a null in a string concatenation contributes nothing, so SymbolInstance contains only the SimpleSymbolDefinition named RED_PIPE, as the add and edit tests write it now. With FF000000 given, the ParameterOverrides element follows the SimpleSymbolDefinition and carries ParameterIdentifier COLOR and ParameterValue FF000000, which is the text the user symbol test writes now. I break the string at its elements so that the nesting is visible, but the pieces join without whitespace.

The order of the setup stays as it is in the user symbol test. The folder is registered first, then ALLOW_USER_SYMBOLS is set to true, then the entry is stored in FFFF0000. The contrast between the file's FF000000 and the stored FFFF0000 is the whole point of that test, so both colours must remain readable in its body. They do, as the arguments of the two calls, and the comment about the file's own override stays above the first of them.

In the test that stores the symbol for all and for the user, the two writes currently share one local array. Afterwards each call to StoreRedPipe builds its own array with equal contents, one at Document level and one at User level. The settings therefore receive the same strings, and the expectation that a single Red pipe comes back from GetSettings is untouched. The level stays as an explicit argument, since it is what that test varies. The remove test seeds at Document level, as before.

Some locals lose their purpose. In the three repository tests the repo variable is used only to write the file and to store REPOPATH, so it disappears from them. The settings variable goes from the user symbol test and the edit test too, where the one remaining direct write can use session.Document.Settings. In the remove, double storage and import tests it stays, because REPOPATH is still written or read through it there.

Moving an assertion into a method has a cost: a failure is reported one frame deeper, so I have to look at the calling line in the stack trace to see which test expected what. I accept that, because xUnit still names the failing test and still prints the expected and actual lists. The alternative, a method that returns the stored entry, would tie me to the return type of ReadCollectionString, which these lines never spell out. Passing its result straight to Assert.Equal keeps the comparison as it is today.

The comments have to follow the code. The remark that a stored symbol is a list of "Key: value" strings belongs with RedPipeEntry now, so the user symbol test only needs to say which colour is stored. The remark that the folder and the switch are both written at Document level becomes one about the switch, with the folder mentioned alongside. In the add test, the note that the file has no parameter overrides stays, since the bare call to UseRedPipeRepository relies on exactly that.

No new test case is called for, because the existing checks already pin down what matters. The add test still demands FF0000FF after choosing Blue, the edit test still demands that only the colour has changed from FFFF0000, and the import test still demands a default symbol in FFFF0000. What I should verify is that those tests still fail for a wrong colour, for example by passing FF0000FE for a moment, so that I know the shared comparison really compares all five strings.

@@ -72,6 +72,55 @@
         /// </summary>
         private static MgLayerCollection Layers => AcMapMap.GetCurrentMap().GetLayers();
 
+        /// <summary>
+        /// The symbol "Red pipe" in its stored form, a list of "Key: value" strings. The tests
+        /// differ only in its colour and in whether it is the default symbol.
+        /// </summary>
+        private static string[] RedPipeEntry(string color, bool isDefault = false) => new[]
+        {
+            "Name: Red pipe",
+            "Type: Line",
+            "FileName: redpipe.xml",
+            $"IsDefault: {isDefault}",
+            $"Color: {color}"
+        };
+
+        /// <summary>
+        /// Seeds the symbol "Red pipe" under its name at the given level.
+        /// </summary>
+        private void StoreRedPipe(Dependency level, string color) =>
+            session.Document.Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", level, RedPipeEntry(color));
+
+        /// <summary>
+        /// Asserts that the symbol "Red pipe", read at System level, has all entries as expected.
+        /// </summary>
+        private void AssertRedPipeStored(string color, bool isDefault = false) =>
+            Assert.Equal(RedPipeEntry(color, isDefault),
+                session.Document.Settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.System));
+
+        /// <summary>
+        /// Creates a repository folder holding redpipe.xml, a line symbol with the default name
+        /// "Red pipe", and makes it the document's repository. A colour given here becomes the
+        /// file's own COLOR override; without one the file has no parameter overrides.
+        /// </summary>
+        private void UseRedPipeRepository(string fileColor = null)
+        {
+            var overrides = fileColor == null
+                ? null
+                : "<ParameterOverrides><Override><ParameterIdentifier>COLOR</ParameterIdentifier>" +
+                    $"<ParameterValue>{fileColor}</ParameterValue></Override></ParameterOverrides>";
+            var repo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.WriteAllText(Path.Combine(repo, "redpipe.xml"),
+                "<BELDERIX.DisplayDefinition>" +
+                "<Version>1.0.1</Version><Type>Line</Type><DefaultName>Red pipe</DefaultName>" +
+                "<SymbolInstance>" +
+                "<SimpleSymbolDefinition><Name>RED_PIPE</Name></SimpleSymbolDefinition>" +
+                overrides +
+                "</SymbolInstance>" +
+                "</BELDERIX.DisplayDefinition>");
+            session.Document.Settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document, repo);
+        }
+
         [Fact]
         public void DefaultStylizationOfAFeatureClassNodeDrawsItsLayer()
         {
@@ -174,20 +223,13 @@
         [Fact]
         public void UserSymbolDrawsTheChosenSymbolOfTheRepositoryInItsColour()
         {
-            var repo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // The repository file carries its own COLOR override, FF000000, which differs from the
             // colour of the stored setting below.
-            File.WriteAllText(Path.Combine(repo, "redpipe.xml"), "<BELDERIX.DisplayDefinition><Version>1.0.1</Version><Type>Line</Type><DefaultName>Red pipe</DefaultName>" +
-                "<SymbolInstance><SimpleSymbolDefinition><Name>RED_PIPE</Name></SimpleSymbolDefinition><ParameterOverrides><Override><ParameterIdentifier>COLOR</ParameterIdentifier>" +
-                "<ParameterValue>FF000000</ParameterValue></Override></ParameterOverrides></SymbolInstance></BELDERIX.DisplayDefinition>");
-            var settings = session.Document.Settings;
-            settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document, repo);
-            // The repository folder and the ALLOW_USER_SYMBOLS switch are written at Document
-            // level.
-            settings.Write("BELDERIX.DISPLAYTOOLS", "ALLOW_USER_SYMBOLS", Dependency.Document, true);
-            // A stored symbol is a list of "Key: value" strings kept under the symbol's name; its
-            // Color entry is FFFF0000.
-            settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Document, new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" });
+            UseRedPipeRepository("FF000000");
+            // The ALLOW_USER_SYMBOLS switch is written at Document level, like the repository folder.
+            session.Document.Settings.Write("BELDERIX.DISPLAYTOOLS", "ALLOW_USER_SYMBOLS", Dependency.Document, true);
+            // The Color entry of the stored symbol is FFFF0000.
+            StoreRedPipe(Dependency.Document, "FFFF0000");
 
             // "cbxSymbols=Red pipe" picks the symbol in the dialog's combo box by its stored name
             // before the layer is created.
@@ -203,12 +245,9 @@
         [Fact]
         public void AddStoresASymbolOfTheRepositoryUnderItsDefaultName()
         {
-            var repo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // This file has no parameter overrides, so the stored colour can only come from the
             // dialog.
-            File.WriteAllText(Path.Combine(repo, "redpipe.xml"), "<BELDERIX.DisplayDefinition><Version>1.0.1</Version><Type>Line</Type><DefaultName>Red pipe</DefaultName>" +
-                "<SymbolInstance><SimpleSymbolDefinition><Name>RED_PIPE</Name></SimpleSymbolDefinition></SymbolInstance></BELDERIX.DisplayDefinition>");
-            session.Document.Settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document, repo);
+            UseRedPipeRepository();
 
             // Adds the checked repository file with the colour chosen in the combo box and saves;
             // picking Blue stores FF0000FF.
@@ -216,8 +255,7 @@
 
             // The entry is stored under the file's DefaultName, "Red pipe", not under its file
             // name.
-            Assert.Equal(new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FF0000FF" },
-                session.Document.Settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.System));
+            AssertRedPipeStored("FF0000FF");
         }
 
         [Fact]
@@ -236,22 +274,17 @@
         [Fact]
         public void EditStoresTheSymbolInTheNewColour()
         {
-            var repo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(repo, "redpipe.xml"), "<BELDERIX.DisplayDefinition><Version>1.0.1</Version><Type>Line</Type><DefaultName>Red pipe</DefaultName>" +
-                "<SymbolInstance><SimpleSymbolDefinition><Name>RED_PIPE</Name></SimpleSymbolDefinition></SymbolInstance></BELDERIX.DisplayDefinition>");
-            var settings = session.Document.Settings;
-            settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document, repo);
+            UseRedPipeRepository();
             // The symbol is seeded in red (FFFF0000) so the edit can be seen as a change of the
             // Color entry only.
-            settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Document, new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" });
+            StoreRedPipe(Dependency.Document, "FFFF0000");
 
             // OPENROW opens the existing entry for editing; choosing Blue and saving rewrites it.
             session.Execute("DOCADMIN OptionPageCustomLayers \"OPENROW=Red pipe\" ColorCombobox=Blue saveButton");
 
             // The other four entries stay as seeded, and only Color changes from FFFF0000 to
             // FF0000FF.
-            Assert.Equal(new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FF0000FF" },
-                settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.System));
+            AssertRedPipeStored("FF0000FF");
         }
 
         [Fact]
@@ -261,7 +294,7 @@
             // The repository is the temp folder and redpipe.xml is not created there, so removal
             // works on the stored entry alone.
             settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document, Path.GetTempPath());
-            settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Document, new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" });
+            StoreRedPipe(Dependency.Document, "FFFF0000");
 
             // ROW selects the entry in the page's list, then btnRemove deletes it.
             session.Execute("DOCADMIN OptionPageCustomLayers \"ROW=Red pipe\" btnRemove");
@@ -273,11 +306,10 @@
         public void ASymbolStoredForAllAndForTheUserIsReadOnce()
         {
             var settings = session.Document.Settings;
-            var symbol = new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" };
             settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document, Path.GetTempPath());
             // The same symbol is written at both Document and User level.
-            settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Document, symbol);
-            settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.User, symbol);
+            StoreRedPipe(Dependency.Document, "FFFF0000");
+            StoreRedPipe(Dependency.User, "FFFF0000");
 
             var configuration = new Settings.Configuration();
             // ReadConfig gathers the symbol settings of the document, and the test expects the two
@@ -307,8 +339,7 @@
             var settings = session.Document.Settings;
             // The imported REPOPATH replaces the document's folder.
             Assert.Equal("/tmp", settings.ReadString("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Document));
-            Assert.Equal(new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: True", "Color: FFFF0000" },
-                settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.System));
+            AssertRedPipeStored("FFFF0000", isDefault: true);
             var exported = XElement.Load(export);
             Assert.Equal("True", (string)exported.Element("ALLOW_USER_SYMBOLS"));
             Assert.Equal(new[] { "Red pipe" }, exported.Descendants("Setting").Select(e => (string)e.Element("Name")));
